When a new-order request has to be investigated, for example a rejected order, a price mismatch or a package that arrives with an empty group, there is no compact way to see what the request contained. Formatting one of these objects gives only its type name, and serializing the whole request to JSON for a log line pulls in every TransactionData value, which can be any object. We want a readable one-line summary of an order and of its dishes and packages. It should survive partly filled requests without throwing, and it must leave the JSON the request serializes to unchanged.

Today the request classes are pure data holders. NewOrderRequest, NewOrderRequestPackage and NewOrderRequestDish only carry JsonProperty-mapped properties and fields, and none of them says anything about itself. Interpolating an instance into a log message falls back to object.ToString, which prints the full type name. That tells nobody which dishes, sizes or packages were sent. The only other option is to serialize the request. That dumps TransactionData in full, and TransactionData is a Dictionary<string, object> that can hold arbitrarily large nested values. It also dumps the modifier arrays under their default PascalCase keys, which makes the log line long and noisy.

I want one explicit method per level of the order tree, named ToLogString. Each request object can then describe itself in one line. The dish describes its id, amount, size and how many simple and group modifiers it carries. The package describes its id, amount and group count, and then each group's id with the nested dish description. The order describes its header fields, its payments, the keys of TransactionData, and every dish and package.

I am choosing a named method over overriding ToString. ToString gets picked up implicitly by debuggers, string interpolation and some serializers' fallbacks, and it would change what existing code prints without anyone asking for it. A named method is opt-in: only call sites that want the summary get it. I am also not adding any property for the summary. A public property or field would be serialized by Newtonsoft and would change the JSON body sent over JSON-RPC. Public methods are ignored by the serializer, so the wire format stays exactly as it is.

TransactionData contributes only its keys. Its values are typed as object and can be anything, and the point of the summary is to be short. A comment on the order method will say so, so nobody later "completes" it by dumping the values. Payments is a Dictionary<string, int> of small scalars, so every key=value pair goes in as it is.

Diagnostics must not throw. The code that calls them is usually already handling a failure, and the objects are often only partly filled. Every reference the summary walks through is treated as possibly null. That covers SimpleModifiers and GroupModifiers on a dish, Groups on a package, a null entry inside Groups, a group whose Dish is null, the Payments and TransactionData dictionaries, GuestId and ReceiptDeliveryMethod. Dishes and DishPackages default to empty arrays, but they are public fields and a deserializer can set them to null, so the loops fall back to an empty array. Null entries print as "null dish", "null package" or "null group", and a missing size or origin prints "none".

Here is an example. Take a dish with Amount 2, Size null, one simple modifier and GroupModifiers null. Today formatting it yields only the type name. With the change, ToLogString yields "dish {id} x2 size=none simple=1 group=0". Now take an order with Inside true, PaidOnKiosk false, GuestId null, OriginId null, Payments {"card": 500}, TransactionData with keys "rrn" and "terminal", no dishes and one package that has a single group holding that dish. The summary starts with "order origin=none guest=none inside=True paidOnKiosk=False receipt=..." and continues with " payments=[card=500] transactionDataKeys=[rrn, terminal]". After that comes " | package {id} x{amount} groups=1 {{groupId}: dish {id} x2 size=none simple=1 group=0}".

The change needs StringBuilder and LINQ's Select and ToArray, so System.Text and System.Linq join the imports. I pass arrays to string.Join so that it does not depend on the IEnumerable overload. Nothing else in the file changes: no property, field, JSON name or default is touched, and the modifier classes keep their attribute-free default names.

A test should pin down the null handling. Each method is called on a freshly constructed object with everything left at its defaults, and on a package whose Groups contains a null entry and a group with a null Dish. None of these calls may throw. A second test should serialize a populated NewOrderRequest before and after the change and assert that the JSON is identical, to prove the summary does not leak into the payload. A third should assert that TransactionData values never appear in the summary while their keys do.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace LormeDor.Front.Plugins.JsonRPC.DTO
@@ -52,6 +54,22 @@
 
         [JsonProperty("amount")]
         public int Amount { get; set; }
+
+        public string ToLogString()
+        {
+            var builder = new StringBuilder();
+            builder.AppendFormat("package {0} x{1} groups={2}", Id, Amount, Groups == null ? 0 : Groups.Length);
+            if (Groups != null)
+            {
+                foreach (var group in Groups)
+                {
+                    builder.AppendFormat(" {{{0}}}", group == null
+                        ? "null group"
+                        : group.Id + ": " + (group.Dish == null ? "no dish" : group.Dish.ToLogString()));
+                }
+            }
+            return builder.ToString();
+        }
     }
 
     public class NewOrderRequestDish
@@ -73,6 +91,15 @@
 
         [JsonProperty("groupModifiers")]
         public NewOrderRequestGroupModifier[] GroupModifiers { get; set; }
+
+        public string ToLogString()
+        {
+            return string.Format(
+                "dish {0} x{1} size={2} simple={3} group={4}",
+                Id, Amount, Size.HasValue ? Size.Value.ToString() : "none",
+                SimpleModifiers == null ? 0 : SimpleModifiers.Length,
+                GroupModifiers == null ? 0 : GroupModifiers.Length);
+        }
     }
 
     public class NewOrderRequest
@@ -110,5 +137,26 @@
         /// </summary>
         [JsonProperty("packages")]
         public NewOrderRequestPackage[] DishPackages = new NewOrderRequestPackage[0];
+
+        /// <summary>
+        /// One-line summary for logs. TransactionData contributes only its keys, since its values are arbitrary objects.
+        /// </summary>
+        public string ToLogString()
+        {
+            var builder = new StringBuilder();
+            builder.AppendFormat("order origin={0} guest={1} inside={2} paidOnKiosk={3} receipt={4}",
+                OriginId.HasValue ? OriginId.Value.ToString() : "none", GuestId ?? "none", Inside, PaidOnKiosk, ReceiptDeliveryMethod ?? "none");
+            builder.AppendFormat(" payments=[{0}]", Payments == null ? "none" : string.Join(", ", Payments.Select(p => p.Key + "=" + p.Value).ToArray()));
+            builder.AppendFormat(" transactionDataKeys=[{0}]", TransactionData == null ? "none" : string.Join(", ", TransactionData.Keys.ToArray()));
+            foreach (var dish in Dishes ?? new NewOrderRequestDish[0])
+            {
+                builder.Append(" | ").Append(dish == null ? "null dish" : dish.ToLogString());
+            }
+            foreach (var package in DishPackages ?? new NewOrderRequestPackage[0])
+            {
+                builder.Append(" | ").Append(package == null ? "null package" : package.ToLogString());
+            }
+            return builder.ToString();
+        }
     }
 }
